The prompt test sweeps the four device styles, but it checks the confirm and cancel swap almost only while it is on. Keyboard and Switch prompts are never checked with the swap off. The menu Circle is never checked unswapped. Every style moves from unswapped to swapped and never back, so a prompt that keeps the other button's art after the swap is turned off would pass unnoticed. Nothing checks that an Image moved to another parent is resolved for its new place. The coverage should include both directions of the swap and a change of parent.

The existing test builds two parents, Panel_Menu and Hud, with four Images under them. The `Show` helper forces a device style through `HybridInput.ForcedStyleOverride`, sets `RecompConfig.SwapConfirmCancel`, requests an immediate refresh and then runs `UpdatePrompts`. Each assertion therefore reads the result of a fresh pass. The comments state the rules: keyboard ignores the swap, Xbox and PlayStation trade the two menu buttons under the swap, Switch shows Cross as its B button in the HUD, and the HUD Cross never takes part in the swap.

The gaps follow the direction of the transitions. For Xbox and PlayStation the test shows the unswapped case first and then the swapped one. For Switch and keyboard it shows only the swapped case. No style is ever checked going from swapped back to unswapped. That is the transition most likely to go wrong, because on PlayStation the swapped menu Cross holds the Circle Image's own sprite in `overrideSprite`. An unswapped pass has to replace that borrowed art instead of leaving it in place. The menu Circle is also never checked without the swap, so only one half of the trade is pinned in that state.

I fill these gaps in the existing sweep first. After the keyboard block I add a second keyboard pass with the swap off and repeat the four names. Because the comment says keyboard ignores the swap, both passes must give `LannovikPrompt_kbm_ENT_1x1`, `LannovikPrompt_kbm_ESC_1x1`, `LannovikPrompt_mouse_Mouse0_1x1` and `LannovikPrompt_kbm_ENT_1x1` again. For unswapped Xbox I add the menu Circle, which must start with `LannovikPrompt_xbox_face_B`, and the HUD Cross, which must start with face_A. I keep `StartsWith` there, matching the existing Xbox checks.

Switch needs the most care, because its comment only describes the swapped menu Cross and the HUD Cross. The HUD Cross shows B, and that HUD Image never swaps. The unswapped menu Cross must therefore also show `LannovikPrompt_switch_face_B`, and the Circle takes the other face, `LannovikPrompt_switch_face_A`. With the swap on, the menu Cross shows A, as the test already asserts, so the menu Circle must show B. I add an unswapped Switch pass before the swapped one, add the Circle to the swapped pass, and rewrite the comment so it describes both states. The old comment would be incomplete once the unswapped pass is there. For unswapped PlayStation I add the menu Circle keeping `Btn_Sphere`.

The reverse direction gets its own test rather than more steps in the sweep. The sweep already relies on the order of its steps. A test that starts swapped and then turns the swap off makes the intent plain and fails with a clear name. It runs PlayStation first, where the borrowed art is literal: swapped, the menu Cross reads `Btn_Sphere`; unswapped, it must read `Btn_Cross` again and the Circle `Btn_Sphere`. It then does the same for Xbox, going from face_B back to face_A on the Cross and checking face_B on the Circle. The test calls `Fresh.Start()` first, as the sweep does, so it does not depend on state left by another test.

The second gap is context. The comments say the same `Btn_Cross` art resolves to Enter under Panel_Menu and to Mouse0 under Hud, but each Image keeps its parent for the whole test. If the manager probably remembers each Image's context between passes, an Image moved between panels would keep showing its old prompt. A new test creates one Image under Hud and reads `LannovikPrompt_mouse_Mouse0_1x1` on keyboard. It moves the Image under Panel_Menu with `transform.SetParent`, calls `Show` again and expects `LannovikPrompt_kbm_ENT_1x1`. It then moves the Image back and expects Mouse0 again. Moving it back matters: it rules out a one-way flip where the Image, once seen under the menu, keeps resolving as a menu prompt. The test names the Image Attack so that the CrossIcon exception cannot affect it.

I considered splitting the whole sweep into one test per style. That would weaken the existing checks of carried-over state, where one style's pass has to overwrite another's sprite. So I keep the sweep and only extend it. I also avoid asserting anything about CrossIcon on the gamepad styles, because the comments only state its keyboard behaviour, and a guess there would pin behaviour nobody has described.

Here is one example of what is pinned now and what was not before. On Switch with the swap off, the menu Cross was never checked. Now it must be `LannovikPrompt_switch_face_B` and the Circle `LannovikPrompt_switch_face_A`. Turning the swap on gives A and B, and the HUD Cross stays B in both passes. On PlayStation, turning the swap on and then off used to go unchecked. Now the menu Cross must read `Btn_Sphere` after the swapped pass and `Btn_Cross` after the unswapped one.

The file header describes what the tests check, so I extend it to mention the two new tests. No assertion is removed or loosened, the helpers stay as they are, and production code is untouched. Only test coverage grows.

@@ -3,7 +3,9 @@
  * depends on the device style, on which parent the Image sits under, and on the confirm and cancel
  * swap. Show forces the style through HybridInput.ForcedStyleOverride and sets the swap. It then
  * requests an immediate refresh before calling UpdatePrompts, so each check reads the result of a
- * pass run with the new settings.
+ * pass run with the new settings. Besides the full sweep, separate tests check that turning the
+ * swap off puts the unswapped prompts back and that an Image moved to another parent is resolved
+ * for its new place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,28 +40,87 @@
             Assert.Equal("LannovikPrompt_mouse_Mouse0_1x1", hudCross.overrideSprite.name);
             Assert.Equal("LannovikPrompt_kbm_ENT_1x1", close.overrideSprite.name);
 
+            // Turning the swap off changes nothing for the keyboard either.
+            Show(PromptDeviceStyle.KeyboardMouse, false);
+            Assert.Equal("LannovikPrompt_kbm_ENT_1x1", menuCross.overrideSprite.name);
+            Assert.Equal("LannovikPrompt_kbm_ESC_1x1", menuCircle.overrideSprite.name);
+            Assert.Equal("LannovikPrompt_mouse_Mouse0_1x1", hudCross.overrideSprite.name);
+            Assert.Equal("LannovikPrompt_kbm_ENT_1x1", close.overrideSprite.name);
+
             // On Xbox the swap trades A and B on menu prompts only; hudCross keeps A. StartsWith
             // is used because only the prefix of these names is checked.
             Show(PromptDeviceStyle.Xbox, false);
             Assert.StartsWith("LannovikPrompt_xbox_face_A", menuCross.overrideSprite.name);
+            Assert.StartsWith("LannovikPrompt_xbox_face_B", menuCircle.overrideSprite.name);
+            Assert.StartsWith("LannovikPrompt_xbox_face_A", hudCross.overrideSprite.name);
             Show(PromptDeviceStyle.Xbox, true);
             Assert.StartsWith("LannovikPrompt_xbox_face_B", menuCross.overrideSprite.name);
             Assert.StartsWith("LannovikPrompt_xbox_face_A", menuCircle.overrideSprite.name);
             Assert.StartsWith("LannovikPrompt_xbox_face_A", hudCross.overrideSprite.name);
 
-            // Switch shows Cross as its B button in the HUD. With the swap, the menu Cross shows
-            // A.
+            // Switch shows Cross as its B button in the HUD, and in menus too while the swap is
+            // off. With the swap, the menu Cross shows A and the menu Circle shows B.
+            Show(PromptDeviceStyle.Switch, false);
+            Assert.Equal("LannovikPrompt_switch_face_B", menuCross.overrideSprite.name);
+            Assert.Equal("LannovikPrompt_switch_face_A", menuCircle.overrideSprite.name);
+            Assert.Equal("LannovikPrompt_switch_face_B", hudCross.overrideSprite.name);
             Show(PromptDeviceStyle.Switch, true);
             Assert.Equal("LannovikPrompt_switch_face_A", menuCross.overrideSprite.name);
+            Assert.Equal("LannovikPrompt_switch_face_B", menuCircle.overrideSprite.name);
             Assert.Equal("LannovikPrompt_switch_face_B", hudCross.overrideSprite.name);
 
             // PlayStation shows the Images' own art, and with the swap borrows the other one's.
             Show(PromptDeviceStyle.PlayStation, false);
             Assert.Equal("Btn_Cross", menuCross.overrideSprite.name);
+            Assert.Equal("Btn_Sphere", menuCircle.overrideSprite.name);
             Show(PromptDeviceStyle.PlayStation, true);
             Assert.Equal("Btn_Sphere", menuCross.overrideSprite.name);
             Assert.Equal("Btn_Cross", menuCircle.overrideSprite.name);
             Assert.Equal("Btn_Cross", hudCross.overrideSprite.name);
+        }
+
+        [Fact]
+        public void TurningSwapOffRestoresMenuPrompts()
+        {
+            Fresh.Start();
+            var menu = new GameObject("Panel_Menu");
+            Image menuCross = Add("Confirm", "Btn_Cross", menu);
+            Image menuCircle = Add("Back", "Btn_Sphere", menu);
+
+            // The swapped state comes first here, so the check is that the unswapped pass
+            // replaces the borrowed art rather than keeping it.
+            Show(PromptDeviceStyle.PlayStation, true);
+            Assert.Equal("Btn_Sphere", menuCross.overrideSprite.name);
+            Show(PromptDeviceStyle.PlayStation, false);
+            Assert.Equal("Btn_Cross", menuCross.overrideSprite.name);
+            Assert.Equal("Btn_Sphere", menuCircle.overrideSprite.name);
+
+            Show(PromptDeviceStyle.Xbox, true);
+            Assert.StartsWith("LannovikPrompt_xbox_face_B", menuCross.overrideSprite.name);
+            Show(PromptDeviceStyle.Xbox, false);
+            Assert.StartsWith("LannovikPrompt_xbox_face_A", menuCross.overrideSprite.name);
+            Assert.StartsWith("LannovikPrompt_xbox_face_B", menuCircle.overrideSprite.name);
+        }
+
+        [Fact]
+        public void PromptsFollowReparenting()
+        {
+            Fresh.Start();
+            var menu = new GameObject("Panel_Menu");
+            var hud = new GameObject("Hud");
+            Image cross = Add("Attack", "Btn_Cross", hud);
+
+            Show(PromptDeviceStyle.KeyboardMouse, false);
+            Assert.Equal("LannovikPrompt_mouse_Mouse0_1x1", cross.overrideSprite.name);
+
+            // Moving the Image under the menu panel makes it a menu prompt on the next pass,
+            // and moving it back makes it a HUD prompt again.
+            cross.transform.SetParent(menu.transform);
+            Show(PromptDeviceStyle.KeyboardMouse, false);
+            Assert.Equal("LannovikPrompt_kbm_ENT_1x1", cross.overrideSprite.name);
+            cross.transform.SetParent(hud.transform);
+            Show(PromptDeviceStyle.KeyboardMouse, false);
+            Assert.Equal("LannovikPrompt_mouse_Mouse0_1x1", cross.overrideSprite.name);
         }
 
         private static Image Add(string name, string sprite, GameObject parent)
